The form-scaling code behind the Zoom menu and the Ctrl+Plus/Ctrl+Minus keys is harder to read than it needs to be. ScaleScreenUp copies the form location into a variable it never reads. The fit check copies size and location into separate locals, builds intermediate sums, and uses two separate early-return branches to express one rule. Both scaling routines set up a scale value only to pass it once. I'd like this code tidied so the fit rule and the two 5% steps are easy to see. Zoom behaviour must stay exactly as it is.

ScaleFitsInScreen holds a single rule: after scaling, the form's right and bottom edges (location plus size, multiplied by the factor) must not be strictly larger than the primary screen's working area. To express that, it takes the screen into a local and then its working area. It copies Size and Location into two more locals, adds them into myWidth and myHeigh, and multiplies those into SizedWidth and SizedHeight. It then uses two separate if-return-false branches before the final return true. The rule gets lost among the temporaries, and the odd spelling myHeigh doesn't help.

ScaleScreenUp starts by storing this.Location in myLocation, which it never uses again. The only position it cares about is the fixed (1,1) it moves the form to when the first fit check fails. At the end it builds a SizeF named scale and passes it once to this.Scale. ScaleScreenDown follows the same pattern. It copies this.Size into mySize just to read its Width once, and it builds a throwaway SizeF for a single call. Nothing is wrong in behaviour. The code is simply padded with names that carry nothing.

My plan is to collapse the fit check into one working-area read, two computed edges and a single boolean return. The edges are computed as (this.Location.X + this.Width) * ScaleBy and (this.Location.Y + this.Height) * ScaleBy. The final return is SizedHeight <= screenRectangle.Height && SizedWidth <= screenRectangle.Width. That is the exact negation of the two strict greater-than tests, so equal values still count as fitting, as the surviving comment says. The int sum is converted to float before multiplying, just as it is today when it is assigned to a float local, so rounding is unchanged.

I considered going further and merging ScaleScreenUp and ScaleScreenDown into one routine that takes a factor. The two directions guard differently, though. Growing checks the screen fit and may move the form to the top-left. Shrinking only refuses once the width is already below OriginalFormWidth. A shared routine would need a direction flag or two guard paths, which adds logic instead of removing it. Keeping them separate and trimming each one is the smaller and clearer step.

In ScaleScreenUp I am dropping only the unused myLocation. TopLeft stays, because it names the (1,1) corner, and the comment about moving there still describes it. The final SizeF local becomes an inline new SizeF(ScaleBy, ScaleBy) under the existing comment about Form.Scale. In ScaleScreenDown the guard reads this.Width directly, and the 0.95 factor goes straight into the Scale call. The comment about 1.05 and 0.95 not being inverses stays true and stays in place.

Some examples to check against. A form at (100,50) sized 800x600, scaled by 1.05 on a 1920x1040 working area, gives edges of 945 and 682.5. The old code and the new code both report that it fits. A form at (400,300) with width 1500 gives 1995 against 1920. Both versions return false, and ScaleScreenUp then moves the form to (1,1) and retries, getting roughly 1576, which fits. A form whose scaled right edge lands on exactly 1920 still fits in both, because only a strictly larger value fails. For shrinking with OriginalFormWidth 800, a width of 820 still passes the guard and becomes 779, and the next press returns early, as the summary comment above the method describes.

The order of evaluation changes slightly. The old code tested height before width, and the && tests height first too. Neither side has side effects, so order only matters for readability. Screen.PrimaryScreen is read once in both versions. No names that other code might call change: ScaleScreenUp, ScaleScreenDown and ScaleFitsInScreen keep their signatures. The zoom menu handlers and the KeyDown handler still call the same two routines.

A test should pin down the boundary behaviour of the fit check, since that is where a rewritten comparison could slip. An edge exactly equal to the working-area width or height must count as fitting, and one pixel more must not. It should also confirm that ScaleScreenUp leaves the form at (1,1) without scaling when the form cannot fit even there. Finally, it should confirm that ScaleScreenDown stops scaling only once the width is below OriginalFormWidth, not when it equals it.

@@ -131,25 +131,14 @@
             // scale, then compares them with the working area's width and height. Example:
             // location (100,50) and size 800x600 give edges 900 and 650, which become 945 and
             // 682.5 at 1.05 and fit a 1920x1040 working area.
-            Screen myScreen = Screen.PrimaryScreen;
-            Rectangle screenRectangle = myScreen.WorkingArea;
-            Size mySize = this.Size;
-            Point myLocation = this.Location;
+            Rectangle screenRectangle = Screen.PrimaryScreen.WorkingArea;
             // Because the location is scaled together with the size, a form placed further right
             // or down fails the check sooner than one near the top-left.
-            float myWidth = myLocation.X + mySize.Width;
-            float myHeigh = myLocation.Y + mySize.Height;
-            float SizedHeight = myHeigh * ScaleBy;
-            float SizedWidth = myWidth * ScaleBy;
-
-            if (SizedHeight > screenRectangle.Height)   // if scaled height exceeds the screen limits
-                return false;
-
-            if (SizedWidth > screenRectangle.Width)     // if scaled width exceeds the screen limits
-                return false; 
+            float SizedWidth = (this.Location.X + this.Width) * ScaleBy;
+            float SizedHeight = (this.Location.Y + this.Height) * ScaleBy;
 
             // Equal values count as fitting; only a strictly larger scaled edge fails.
-            return true;
+            return SizedHeight <= screenRectangle.Height && SizedWidth <= screenRectangle.Width;
         }
 
         /// <summary>
@@ -158,8 +147,6 @@
         /// </summary>
         private void ScaleScreenUp()
         {
-            Point myLocation = this.Location;
-
             Point TopLeft = new Point(1, 1);
             float ScaleBy = 1.05f;
 
@@ -174,9 +161,8 @@
             if (!ScaleFitsInScreen(ScaleBy))
                 return;
 
-            SizeF scale = new SizeF(ScaleBy, ScaleBy);
             // Form.Scale resizes the form and scales its child controls by the same factor.
-            this.Scale(scale);
+            this.Scale(new SizeF(ScaleBy, ScaleBy));
         }
 
         /// <summary>
@@ -186,15 +172,12 @@
         /// </summary>
         private void ScaleScreenDown()
         {
-            Size mySize = this.Size;
-
-            if (mySize.Width < OriginalFormWidth)
+            if (this.Width < OriginalFormWidth)
                 return;
 
             // 1.05 and 0.95 are not inverses (1.05 x 0.95 = 0.9975), so zooming in and back out
             // leaves the form slightly smaller, before any rounding of pixel sizes.
-            SizeF scale = new SizeF(0.95F, 0.95F);
-            this.Scale(scale);
+            this.Scale(new SizeF(0.95F, 0.95F));
         }
         #endregion
 
